In InitAngle, the neighbour distances are declared outside the pixel loops, zeroed twice, and then filled by separate ifs, so it is hard to see that zero means "no neighbour". Make each pixel's values local and readable at a glance, with identical angles.

InitAngle declares the four offs_ values and the two divisors above both loops, so they outlive the pixel they belong to. That is why each pixel with a distance has to zero all four again before four separate ifs overwrite some of them. The zeros given at the declaration are never read, since the reset always runs first. D3 has a similar detour: it starts at 0, the distance is tested through m_Dist, and only then is the same element read again into D3.

I want each neighbour to be a single declaration that says what it holds: the adjacent distance when that cell is on the grid, otherwise 0. A conditional expression does this and keeps the bounds test, the value and the fallback on one line. Folding the fallback to D3 into the same expression is tempting, but the comment just below says a neighbour off the grid or without a distance is also dropped from the divisor. Zero has to survive until that point so both cases are treated alike. k1, k2 and k3 stay where they are, as they carry no reset.

Take a pixel at dx = 0 with distance 1000 and a right neighbour of 1010. Today offs_xn is reset to 0 and its if is skipped, while offs_xp becomes 1010. With the conditional form offs_xn is 0 because dx > 0 is false, and offs_xp is again 1010. A pixel whose distance is 0 fails the test in both forms and is passed over, now after one read of m_Dist instead of going through a separate zero.

The bounds need the most care: m_NX - 1 and m_NY - 1 must stay as strict upper limits and 0 as the lower one. A test should compare IncAngle before and after on a small grid covering the corners, an interior pixel beside a zero distance, and a single-cell grid, where all four neighbours are 0.

@@ -138,26 +138,18 @@
         }
         private void InitAngle()
         {
-            int offs_xp = 0, offs_xn = 0, offs_yp = 0, offs_yn = 0;
-            int ndivx, ndivy;
             double k1, k2, k3;
             for (int dx = 0; dx < m_NX; dx++)
                 for (int dy = 0; dy < m_NY; dy++)
                 {
-                    int D3 = 0;
-                    if (m_Dist[dx, dy] != 0)
+                    int D3 = m_Dist[dx, dy];
+                    if (D3 != 0)
                     {
-                        offs_yp = 0; offs_yn = 0; offs_xn = 0; offs_xp = 0;
-                        D3 = m_Dist[dx, dy];
-                        ndivx = 2; ndivy = 2;
-                        if (dx < m_NX - 1)
-                            offs_xp = m_Dist[dx + 1, dy];
-                        if (dx > 0)
-                            offs_xn = m_Dist[dx - 1, dy];
-                        if (dy < m_NY - 1)
-                            offs_yp = m_Dist[dx, dy + 1];
-                        if (dy > 0)
-                            offs_yn = m_Dist[dx, dy - 1];
+                        int ndivx = 2, ndivy = 2;
+                        int offs_xp = dx < m_NX - 1 ? m_Dist[dx + 1, dy] : 0;
+                        int offs_xn = dx > 0 ? m_Dist[dx - 1, dy] : 0;
+                        int offs_yp = dy < m_NY - 1 ? m_Dist[dx, dy + 1] : 0;
+                        int offs_yn = dy > 0 ? m_Dist[dx, dy - 1] : 0;
                         // A neighbour off the grid or without a distance is replaced by the
                         // pixel's own distance and dropped from the divisor. A divisor of 2
                         // therefore gives a central difference, 1 a one-sided difference and 0 a
